The wizard dialog repeats itself. Putting a page on screen is written out three times, for the opening page, for Back and for Next. Both click handlers step the index out of range and then repair it, and some of the conditions involved can never decide anything. Anyone changing how a page is shown has to find and match every copy. Please simplify this so that showing a page is described once and the paging rules read directly. The page list is taken to stay unchanged while the dialog is open; otherwise texts, button visibility, indicator calls and closing must behave as today.

The dialog has one real job, which is to move through a list of pages, and the code for that job is spread over three copies. The opening code assigns pageTitle.Text and pageMessage.Text from pages[iPageIndex] and then calls SetButtonState. The Back handler does the same inside a range check, and the Next handler does it again inside an identical range check. If a page ever gains a third thing to display, all three have to change together, and a missed one only shows up when somebody navigates in that particular direction.

The handlers are also harder to read than the rules they implement. Each one moves iPageIndex first, tests whether the result is between 0 and pages.Count, and repairs it in the else branch if not. Half of each test is idle: after a decrement from a valid index the upper bound cannot fail, and after an increment the lower bound cannot fail. In the Next handler the else branch assigns pages.Count - 1 to iPageIndex and immediately asks whether iPageIndex equals pages.Count - 1, which is always true, so the Dismiss call only looks conditional.

SetButtonState has a similar leftover. It hides Back when pageIndex is 0 or when pageCount is 1. With one page the only valid index is 0, and both handlers keep the index valid by the time they call it, so the second condition never changes the answer. The pageCount parameter exists only to feed that condition, and every call has to pass pages.Count for it.

I want a local function, ShowPage, declared right after iPageIndex. It reads the page at the current index, sets the two texts and calls SetButtonState. A local function suits this method because the state already lives in captured locals. A private static method beside SetButtonState would need the page, two text views, two buttons and the index passed in at each call, which trades one kind of repetition for another. Turning the views and the index into fields would mean giving the static Show an instance to work on, which is far more change than the problem deserves.

The indicator is the one thing I deliberately keep out of ShowPage. Today the opening code does not call indicator.SetSelection, while both handlers do. Folding the call in would look tidier but would add a SetSelection(0) while the dialog is being built. That is probably harmless, but it depends on how BradaviaDotsIndicator treats a selection at that moment, and a refactoring should not rest on that. So each handler keeps its own final SetSelection call with the index it ends on.

With ShowPage available, the handlers can check before they move. Back steps down and shows the page only if iPageIndex is above 0. Next steps up and shows the page only if iPageIndex is below pages.Count - 1, and otherwise dismisses the dialog. The index never leaves the valid range, so there is nothing to repair, and the branch that closes the dialog states its own condition. Using a shared step function with a +1 or -1 argument is tempting, but the two ends behave differently, since one stays put and the other closes, so it would need a branch on direction straight away.

Take three pages with the dialog on index 2 and press Next. At present the index becomes 3, fails the check against 3, is set back to 2, and the dialog is dismissed; then the button state is applied again and SetSelection(2) runs. Under the new condition 2 is not below 2, so the dialog is dismissed with the index still at 2, and SetSelection(2) still runs. The only thing that drops out is a repeat of SetButtonState for an index whose button state is already in place.

Now take the same wizard on index 1 and press Back. Both versions arrive at index 0, show the first page's title and message, make Back invisible and call SetSelection(0). If a Back click does arrive on index 0, the present code goes to -1, returns to 0 and leaves the text alone. The new code skips the step and ShowPage altogether, so the text is likewise left alone, and SetSelection(0) is called in both cases. Back is invisible there, so this is mostly a safeguard, but I keep it because a queued click could conceivably still arrive.

A single page deserves a check because I am dropping the explicit pageCount test. Opening calls ShowPage at index 0, so Back is invisible through the pageIndex test alone. Next compares 0 with 0, finds no further page and dismisses. An empty list still throws on the first read of pages[0], now from within ShowPage during opening, so the comment about that moves next to the opening call and stays true.

There is one situation where the old range checks did more than they appear to. If a caller shortened the list while the dialog was open, Back could land beyond the new end and be reset to 0 without changing the text, whereas the new Back would throw on the indexer. I accept that: the reset was showing one page's text under another page's index, which is hardly a behaviour to protect. The example activity and the dialog tests both build the list inline in the call to Show, so neither keeps a reference to alter later.

The window sizing has a smaller form of the same repetition. The height resource is looked up once for SetLayout and again for viewDialog.LayoutParameters.Height, and the two must agree. Reading width and height into locals at that same point makes the agreement explicit and brings an overly long line down to size. The values and the order of the two assignments do not change. The summary comment at the top describes how state is captured and what the handlers do, so it needs to mention ShowPage as well.

The signature of Show is untouched, so existing calls keep compiling. Tests should pin the behaviour at the ends rather than the internal shape. With three pages, I would check that Back is invisible at first and visible after one Next, that two Nexts show the third page's texts, that a third Next closes the dialog, and that going back to the first page hides Back again. With one page, a single Next should close the dialog and Back should never become visible. An empty list should still throw when the dialog is opened.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-cancelable, multi-page wizard dialog built from a layout resource, with a title, a
  * message, a dot indicator and Back and Next buttons. All state lives in local variables captured
- * by the click lambdas: the page index, the dialog and the views. Back and Next move the index,
- * show that page and refresh the buttons and indicator. Next past the last page closes the dialog,
- * and so does the close button.
+ * by the click lambdas and the ShowPage local function: the page index, the dialog and the views.
+ * ShowPage puts the current page on screen and sets the buttons. Back and Next move the index, call
+ * it and refresh the indicator. Next on the last page closes the dialog, and so does the close
+ * button.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -59,54 +60,49 @@
 
 			int iPageIndex = 0;
 
+			// Puts the page at iPageIndex on screen and sets the buttons to match. The indicator is
+			// left to the click handlers, since opening the dialog does not set a selection.
+			void ShowPage()
+			{
+				BradaviaWizardDialogPage page = pages[iPageIndex];
+
+				pageTitle.Text = page.Title;
+				pageMessage.Text = page.Message;
+
+				SetButtonState(btnBack, btnNext, iPageIndex);
+			}
+
 			// Page 0 is read directly, so an empty page list throws here.
-			pageTitle.Text = pages[iPageIndex].Title;
-			pageMessage.Text = pages[iPageIndex].Message;
-
-			SetButtonState(btnBack, btnNext, iPageIndex, pages.Count);
+			ShowPage();
 
 			// Wizard back button
 			btnBack.Click += (object s, System.EventArgs e) =>
 			{
-				iPageIndex--;
-
-				if (iPageIndex >= 0 && iPageIndex < pages.Count)
+				// Back on page 0 stays there and leaves the shown text unchanged.
+				if (iPageIndex > 0)
 				{
-					pageTitle.Text = pages[iPageIndex].Title;
-					pageMessage.Text = pages[iPageIndex].Message;
-				}
-				else
-				{
-					// Stepping below page 0 clamps the index back to 0 and leaves the shown text
-					// unchanged.
-					iPageIndex = 0;
+					iPageIndex--;
+					ShowPage();
 				}
 
-				SetButtonState(btnBack, btnNext, iPageIndex, pages.Count);
 				indicator.SetSelection(iPageIndex);
 			};
 
 			// Wizard next button
 			btnNext.Click += (object s, System.EventArgs e) =>
 			{
-				iPageIndex++;
-
-				if (iPageIndex >= 0 && iPageIndex < pages.Count)
+				if (iPageIndex < pages.Count - 1)
 				{
-					pageTitle.Text = pages[iPageIndex].Title;
-					pageMessage.Text = pages[iPageIndex].Message;
+					iPageIndex++;
+					ShowPage();
 				}
 				else
 				{
-					// Next on the last page clamps the index and closes the dialog. With 3 pages,
-					// index 2 becomes 3, is reset to 2, and the dialog is dismissed.
-					iPageIndex = pages.Count - 1;
-
-					if (iPageIndex == pages.Count - 1)
-						dialog?.Dismiss();						
+					// Next on the last page keeps the index and closes the dialog. With 3 pages,
+					// that happens at index 2.
+					dialog?.Dismiss();
 				}
 
-				SetButtonState(btnBack, btnNext, iPageIndex, pages.Count);
 				indicator.SetSelection(iPageIndex);
 			};
 
@@ -116,22 +112,18 @@
 
 			// After Show, the window is sized from two dimension resources, and the root view's
 			// height is set to the same height resource.
-			dialog.Window.SetLayout(context.Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_dialog_width_large), context.Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_dialog_height_large));
-			viewDialog.LayoutParameters.Height = context.Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_dialog_height_large);
+			int dialogWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_dialog_width_large);
+			int dialogHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.bradavia_dialog_height_large);
+
+			dialog.Window.SetLayout(dialogWidth, dialogHeight);
+			viewDialog.LayoutParameters.Height = dialogHeight;
 		}
 
-		private static void SetButtonState(Button back, Button next, int pageIndex, int pageCount) 
+		private static void SetButtonState(Button back, Button next, int pageIndex)
 		{
-			// Back is invisible on the first page or when there is a single page. Next stays
+			// Back is invisible on the first page, which covers a single page too. Next stays
 			// visible on every page, since on the last page it dismisses the dialog.
-			if (pageIndex == 0 || pageCount == 1)
-			{
-				back.Visibility = ViewStates.Invisible;
-			}
-			else 
-			{
-				back.Visibility = ViewStates.Visible;
-			}
+			back.Visibility = pageIndex == 0 ? ViewStates.Invisible : ViewStates.Visible;
 
 			next.Visibility = ViewStates.Visible;
 		}
